When a product buyer is inserted, a phone, mobile, address or zip code made up only of spaces still counts as a real value. The person ends up with a contact row that looks filled in but shows nothing, and padded values are saved with their padding. Blank contact details should be treated as not given, and leading and trailing whitespace should be dropped from the rest. This should hold for both full versions of the product buyer insert, and the buyer record should hold the same cleaned values as the contact rows. Null values stay null.

Both overloads decide whether to create a contact row by asking if the value is null or empty. The comment above the static overload's contact list says so outright: whitespace-only values still count as present and are saved. That is the flaw. A contact row exists to say that the person can be reached in some way, and a row holding a few spaces says so falsely. Any later code that takes the existence of a row as proof of a phone number is misled in the same way.

This input is realistic. Several import services call the static overload with buyer data taken from other systems, where padded or space-filled fields are common. The quick insert passes an empty string for the zip code, so an empty string is already an established way of saying that there is no value. A string of spaces means the same to a person, and only the check treats it differently.

Take ownerTel as three spaces. Today string.IsNullOrEmpty returns false for it, so a Tel contact is added with the three spaces as its value, and the buyer takes the same raw text. Once the value is trimmed first, the check sees an empty string, no Tel contact is added, and the buyer's Tel becomes an empty string. Take ownerMobile as " 0912 " as a second case: today the spaces at both ends are stored, while afterwards both the contact and the buyer hold "0912".

The narrow option is to replace each check with string.IsNullOrWhiteSpace. It stops the blank rows, but it leaves " 0912 " padded and still lets the buyer receive a string of spaces where no contact exists. I prefer to clean the four values once, just before the contact list is built. The existing emptiness checks then give the right answer as they stand, and the buyer, which is built afterwards from the same parameters, picks up the cleaned values without any handling of its own. Neither copy can drift from the other.

The trimming goes into a small private static helper, TrimContactValue, so the static and the instance overload share one definition of a cleaned contact value. It must be static because one of its two callers is. I considered moving the whole construction of contact rows into a shared method, since the two overloads repeat it, but that is a restructuring far wider than this fault and would bury the change in behaviour among moved code.

Null needs care. The comment on the buyer says that it may hold a null where no contact row was created, and I want that to remain true. The helper therefore uses value?.Trim(), which returns null for null and an empty string for an empty or blank one. Turning blanks into null would look tidy, but it would put a null in the buyer where a non-null string goes in today, and if one of those columns refuses nulls the insert would probably fail. Whitespace inside a value, such as the spaces or line breaks in an address, is left alone, because only the ends are trimmed.

Names, the national code and the economic code stay out of this; the task is about contact details, and identity fields may deserve rules of their own. Rows already saved with blanks are not repaired either, since this only affects new inserts. The Insert method that receives the records may compare or validate phone numbers, and I still have to check that it has no use for the padding. Two comments become false with the change, the one saying that whitespace is saved and the one saying that the buyer copies raw values, so both have to be reworded. The instance overload's comment on the rule should mention trimming too.

A test should run both overloads. With all four values blank, no contact rows should be created, and the buyer's Tel, Mobile and Address should be empty strings. With padded values, each row and its matching buyer field should hold the same trimmed text, and an address with inner spaces should keep them. A null phone should still give no row and a null on the buyer, and an ordinary unpadded value should come through unchanged.

@@ -99,9 +99,16 @@
                     PersonTypeID = personTypeID
                 };
 
+                // The contact values are trimmed before anything uses them, so the contact rows
+                // and the product buyer below hold the same text.
+                ownerTel = TrimContactValue(ownerTel);
+                ownerMobile = TrimContactValue(ownerMobile);
+                ownerAddress = TrimContactValue(ownerAddress);
+                ownerZipcode = TrimContactValue(ownerZipcode);
+
                 // A contact row is added only for a value that is neither null nor empty, so the
-                // list may end up empty. Whitespace-only values still count as present and are
-                // saved.
+                // list may end up empty. A whitespace-only value is empty after trimming and gets
+                // no row.
                 var personContact = new List<tblPersonContact>();
                 if (!string.IsNullOrEmpty(ownerTel))
                     personContact.Add(new tblPersonContact
@@ -141,8 +148,9 @@
                         ContactValue = ownerZipcode
                     });
 
-                // The buyer copies the raw tel, mobile and address, including null or empty. It
-                // may therefore hold a null where no contact row was created.
+                // The buyer copies the trimmed tel, mobile and address, including null or empty.
+                // It may therefore hold a null or an empty string where no contact row was
+                // created.
                 productBuyer = new tblProductBuyer
                 {
                     ID = person.ID,
@@ -199,6 +207,18 @@
 
             // Returns a copy of the list, so the caller cannot add to the internal list.
             return errors.ToList();
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a contact value.
+        /// </summary>
+        /// <param name="value">Contact value as passed by the caller.</param>
+        /// <returns>The trimmed value, empty if it was only whitespace, or null if it was null.</returns>
+        private static string TrimContactValue(string value)
+        {
+            // Null is kept as null rather than turned into an empty string, so the product buyer
+            // still receives a null where the caller passed one.
+            return value?.Trim();
         }
 
         /// <summary>
@@ -267,8 +287,14 @@
                     PersonGroupID = new Guid("BA0DB41E-7118-4FCA-A1F3-54951086FAB2")
                 };
 
-                // The same rule applies as in the static overload: only non-null, non-empty values
-                // become contact rows, each with a fresh Guid linked to the person id.
+                // The same rule applies as in the static overload: the values are trimmed first,
+                // and only those that are then non-null and non-empty become contact rows, each
+                // with a fresh Guid linked to the person id.
+                ownerTel = TrimContactValue(ownerTel);
+                ownerMobile = TrimContactValue(ownerMobile);
+                ownerAddress = TrimContactValue(ownerAddress);
+                ownerZipcode = TrimContactValue(ownerZipcode);
+
                 var personContact = new List<tblPersonContact>();
                 if (!string.IsNullOrEmpty(ownerTel))
                     personContact.Add(new tblPersonContact
